A milestone can be attached to more than one task, and each of those tasks then draws its own copy. The geometry queries for attached milestones take only the milestone, so they always answer for the first copy found, and a caller laying out around the second task gets the first one's title position, title width and marker position. We want to ask these questions about a milestone on one particular task, with a clear empty answer when that task does not show it. We also want to find out which tasks show it. Existing queries must keep answering as they do.

For an attached milestone, the present lookup goes through GetRelatedMilestone, which receives nothing but the milestone's id. It collects the related milestones of every TaskVisualExtended in the top and bottom task panels into one list and returns the first whose DataContext.Id matches. Once that list is built, the task each visual came from is forgotten, so the result cannot depend on which task the caller has in mind.

That is harmless while a milestone hangs on a single task. The structure permits more, though: each task visual has its own BottomRelatedMilestonesPanel and TopRelatedMilestonesPanel, and nothing in the search assumes an id appears only once. The existing comment even says that the first match wins. Whether documents often attach one milestone to several tasks I cannot judge from this code, but the panels are per task and the lookup should be able to follow them.

Take a milestone M related to task A in the top panel, with its title at Y 40, and to task B in the bottom panel, with its title at Y 310. Today GetMilestoneTitleTop(M, true) gives 40, because top tasks come first in the union. No argument makes it give 310. A caller placing something beside B's copy gets a number belonging to the other side of the timeline, and nothing in the result hints at the mix-up.

With the new queries, GetAttachedMilestoneTitleTop(M, B) gives 310 and GetAttachedMilestoneTitleTop(M, A) gives 40. For a task C that does not carry M the answer is null. The old call still gives 40, since its order of search stays the same. The title width and the marker top follow the same pattern, because all three read from whichever visual the lookup hands them.

I considered giving the existing methods another parameter. Their bool already means "attached or not", and a task beside it would allow contradictory combinations, such as a task together with false. The return type is a problem too: those methods return a plain double, and a missing visual ends in a null dereference. Separate methods whose names say "attached" avoid both difficulties and leave every current call compiling as it does.

The return type of the new queries is double?. Asking whether a given task shows a given milestone is an ordinary question with an ordinary negative answer, unlike the old queries, where the milestone is expected to exist somewhere. GetTaskTextElementWidth already returns null when the task visual is missing, so this follows a convention the class has. Returning 0 would be worse, since 0 is a legitimate coordinate and would be taken for a real position.

The shared step is a generic GetAttachedMilestoneVisual, shaped like GetMilestoneVisual, with the same class constraint and the same as-cast on the result. It finds the task's visual through GetTaskVisual, so the side comes from the task's style just as it does for other task queries. Had I searched both panels instead, a task could be found here that GetTaskVisual does not find, and two queries about the same task would disagree.

Only TaskVisualExtended has related-milestone panels as far as the present search is concerned, since it filters with OfType. The new lookup therefore casts the task visual with as, and a null covers two cases at once: the task has no visual on its side, or its visual is of a plainer kind. Both mean that no attached milestone is drawn there, so neither deserves an exception.

To avoid writing the panel order twice, I split GetRelatedMilestone into its parts: one helper yields the extended task visuals, one yields a single task's related milestones, and one picks the first id match. The order matters. Top tasks come before bottom tasks, and within a task the bottom related panel comes before the top one. If one task held the same milestone in both of its panels, the new lookup would take the bottom copy, the same choice the old search makes within that task.

I keep the ToList in the old path. It looks redundant in front of FirstOrDefault, but it walks every task's panels before any id is compared. Dropping it would make the search stop early, which could hide a failure in a later task that surfaces today. That would be a behaviour change nobody asked for, so the refactoring only moves expressions into helpers and leaves the evaluation as it is.

Per-task queries help only when the caller knows which task to ask about. I therefore also add GetTaskVisualsWithMilestone, which lists the task visuals that show a milestone in the same top-before-bottom order. For the example above it returns the visuals of A and B, and for an unattached milestone an empty list. A count above one tells the caller that the first-match answer is ambiguous. It returns TaskVisual, the type GetTaskVisual already hands out, so the two results can be compared directly.

Callers build this class directly and pass a bool to the existing title and marker queries, and those calls keep their meaning. The additions are reachable only through the concrete class for now. If some code holds it through an abstraction and needs the per-task answers, that abstraction has to grow as well. That still has to be checked, and I would rather not force new members on other implementers here.

A null milestone or task is not treated specially: it fails with a null dereference, as it does in the lookups around it. The comment at the top of the file describes attached lookups as a search among all extended task visuals, which is no longer the whole story, so it gains a sentence about asking for one given task. The comment inside GetRelatedMilestone also has to be divided, so that each remark about order sits with the helper that decides it.

A test should attach one milestone to two tasks, preferably one on each side of the timeband, and pin down that each per-task query matches that task's own visual while the old query still matches the top one. It should check that null comes back for an extended task without the milestone and for a task with no extended visual. The listing should give both task visuals in order for the shared milestone, and nothing for one that is not attached. A milestone in both panels of one task would fix the bottom-first choice.

@@ -2,8 +2,9 @@
  * Answers position and width queries about one timeline visual given at construction, finding task
  * and milestone visuals in its top or bottom panels by id and reading their positions or desired
  * widths. A milestone is looked up either in the milestone panels, trying its own side first, or,
- * when attached, among the related-milestone panels of extended task visuals. The visual tree can
- * also be flattened to its leaf visuals.
+ * when attached, among the related-milestone panels of extended task visuals. An attached milestone
+ * can also be asked about on one given task, which matters when several tasks show it. The visual
+ * tree can also be flattened to its leaf visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,25 @@
             return visual.Details.TitleTextElement.Position.Y;
         }
 
+        public double? GetAttachedMilestoneTitleTop(IMilestoneAcceptChanges milestone, Task task)
+        {
+            // Unlike GetMilestoneTitleTop, a missing visual is an expected answer here: null means
+            // that the given task does not show the milestone.
+            var visual = GetAttachedMilestoneVisual<MilestoneVisual>(milestone, task);
+            return visual?.Details.TitleTextElement.Position.Y;
+        }
+
         public double GetMilestoneTitleWidth(IMilestoneAcceptChanges milestone, bool isAttachedMilestone)
         {
             var visual = GetMilestoneVisual<MilestoneVisual>(milestone, isAttachedMilestone);
             return visual.Details.TitleTextElement.DesiredWidth;
+        }
+
+        public double? GetAttachedMilestoneTitleWidth(IMilestoneAcceptChanges milestone, Task task)
+        {
+            // Null when the given task does not show the milestone.
+            var visual = GetAttachedMilestoneVisual<MilestoneVisual>(milestone, task);
+            return visual?.Details.TitleTextElement.DesiredWidth;
         }
 
         public double? GetTaskTextElementWidth(Task task, TaskElementType taskElementType)
@@ -71,10 +87,26 @@
             return GetMilestoneVisual<MilestoneVisual>(milestone, isAttachedMilestone).Marker.Position.Y;
         }
 
+        public double? GetAttachedMilestoneMarkerTop(IMilestoneAcceptChanges milestone, Task task)
+        {
+            // Null when the given task does not show the milestone.
+            var visual = GetAttachedMilestoneVisual<MilestoneVisual>(milestone, task);
+            return visual?.Marker.Position.Y;
+        }
+
         public T GetMilestoneVisual<T>(IMilestoneAcceptChanges milestone, bool isAttachedMilestone) where T:class
         {
             // The as-cast gives null when nothing is found or when the visual is not a T.
             return isAttachedMilestone ? GetRelatedMilestone(milestone.Id) as T : GetMileStone<T>(milestone);
+        }
+
+        public T GetAttachedMilestoneVisual<T>(IMilestoneAcceptChanges milestone, Task task) where T:class
+        {
+            // Only the given task is searched. The result is null when the task has no extended
+            // visual, when that visual does not show the milestone, or when the match is not a T.
+            var taskVisual = GetTaskVisual(task) as TaskVisualExtended;
+            if (taskVisual == null) return null;
+            return FindMilestone(GetRelatedMilestones(taskVisual), milestone.Id) as T;
         }
 
         T GetMileStone<T>(IMilestoneAcceptChanges milestone) where T:class
@@ -86,14 +118,31 @@
 
         MilestoneVisual GetRelatedMilestone(Guid milestoneId)
         {
+            // All tasks are searched, so when several show the milestone the first one wins.
+            // GetAttachedMilestoneVisual asks about one given task instead.
+            var milestones = GetExtendedTaskVisuals().SelectMany(t => GetRelatedMilestones(t)).ToList();
+            return FindMilestone(milestones, milestoneId);
+        }
+
+        MilestoneVisual FindMilestone(IEnumerable<MilestoneVisual> milestones, Guid milestoneId)
+        {
+            // The first visual whose DataContext.Id matches wins; null when none does.
+            return milestones.FirstOrDefault(m => m.DataContext.Id == milestoneId);
+        }
+
+        IEnumerable<TaskVisualExtended> GetExtendedTaskVisuals()
+        {
+            // Only TaskVisualExtended items have related milestones. Top and bottom tasks are
+            // merged with Union, top ones first.
             var topTasks = _visual.TopTaskPanel.Items.OfType<TaskVisualExtended>();
             var bottomTasks = _visual.BottomTaskPanel.Items.OfType<TaskVisualExtended>();
-            // Only TaskVisualExtended items are searched, and top and bottom tasks are merged with
-            // Union. Each task's bottom related milestones come before its top ones, and the first
-            // visual whose DataContext.Id matches wins; null when none does.
-            var milestone = topTasks.Union(bottomTasks).SelectMany(t => t.BottomRelatedMilestonesPanel.Items.Concat(t.TopRelatedMilestonesPanel.Items)).ToList()
-                            .FirstOrDefault(m => m.DataContext.Id == milestoneId);
-            return milestone;
+            return topTasks.Union(bottomTasks);
+        }
+
+        IEnumerable<MilestoneVisual> GetRelatedMilestones(TaskVisualExtended taskVisual)
+        {
+            // A task's bottom related milestones come before its top ones.
+            return taskVisual.BottomRelatedMilestonesPanel.Items.Concat(taskVisual.TopRelatedMilestonesPanel.Items);
         }
 
         public double GetTimebandBottom()
@@ -112,6 +161,15 @@
         {
             // The panel side comes from the task's style.
             return GetTaskPanel(task.Style.IsBelowTimeband)[task.Id];
+        }
+
+        public List<TaskVisual> GetTaskVisualsWithMilestone(IMilestoneAcceptChanges milestone)
+        {
+            // Lists every task visual that shows the milestone as an attached one, top tasks first.
+            // The list is empty when the milestone is not attached to any task.
+            return GetExtendedTaskVisuals()
+                .Where(t => FindMilestone(GetRelatedMilestones(t), milestone.Id) != null)
+                .ToList<TaskVisual>();
         }
 
         public List<Visual> GetFlattenTimelineVisuals()
